The scheduler's program encoder can produce slot strings that are not 16 characters of two-character fields, and nothing stops them from being sent. A slot time written as "07:30" or with a trailing space, an hour or minute out of range, or a three-part time yields a wrong or impossible time. A negative temperature or a one-digit swing value yields a field of the wrong width. Such a slot should produce no program at all rather than a corrupted one. Times with a colon separator should also be accepted like the dotted form.

The encoder builds a slot string by concatenating eight fields: hour, minute, status, mode, temperature, fan, merit and swing. The device side reads them back two characters at a time. The whole scheme depends on every field being exactly two characters wide. The code never checks that. It trusts each encoder and the slot-time split, and the result is returned as soon as it is assembled.

The slot time is the weakest part. It is split only on '.', the hour is taken as the first piece padded to two characters, and the minute is the second piece padded likewise, or "00" when there is no second piece. PadLeft only pads; it never shortens or validates.

Take "08:30". The split finds no dot, so the hour is "08:30" (already five characters, left as is). The minute falls back to "00". The string starts "08:3000" and the whole thing is 19 characters long, with every later field shifted. A trailing space in "8.5 " gives a minute of "5 ", which is two characters but not digits. "8.5.1" has three pieces, so the length test fails and the minute silently becomes "00". "25.70" passes straight through as "2570". None of these raise an exception, so the catch block never sees them.

The other fields have the same problem in a less obvious way. GetTemperature converts to int and formats with "X", prefixing a "0" only when the length is not two. A temperature of "-5°C" converts to -5, and -5 formatted as hex is "FFFFFFFB"; the length is not two, so it becomes "0FFFFFFFB". That is nine characters in a two-character slot. Anything at or above 256, after the optional +16 for the 8°C merit, formats as three hex digits or more. GetAirSwingData writes the enum's integer value in decimal. If an AcSwingMode member ever had a value from 1 to 9, it would be written as one character. A three-character temperature plus a one-character swing would even add up to 16 again while being garbage.

I considered fixing each encoder so that it can only return two characters, for example by clamping the temperature or padding the swing value. That would mean inventing protocol values for inputs the device never defined, and it would quietly send a different temperature than the user chose. Refusing to encode is the honest answer. The method already has a well-understood "nothing to send" result, the empty string it returns for null data, an unchecked slot or an exception. The view model calls GetConvertedProgramToStringData once per program slot and stores the result, and it probably already treats an empty string as an unused program, since that is what an unchecked slot produces.

I also considered a single check at the end that the assembled string is 16 characters. It is cheap, but as the temperature-plus-swing case shows, a total of 16 does not prove the fields line up. So the final step collects the eight fields into an array and rejects the program if any field is null or not exactly two characters wide. It then joins them with string.Concat. With every field two characters, the length is necessarily 16, so no separate length constant is needed. System.Linq is already imported, so Any is available without a new dependency. The merit and swing encoders return object; calling ToString on them gives the same text the current + concatenation produces, so the joined output of a valid slot is character for character what it is today.

For the slot time I want a real parser rather than a split-and-pad. The new private TryGetSlotTime trims the input and splits on either '.' or ':'. It rejects more than two parts and parses each part through a second helper that only accepts one or two characters of plain digits. That helper uses int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, decimal points and thousands separators all fail. The hour must be at most 23 and the minute at most 59. Each part is then written with "D2". This needs using System.Globalization, which becomes one of the imports. The limits and the separator set live as private static members next to the field width so they are not buried in the parser.

Existing dotted input keeps its meaning. "8.5" still gives "08" and "05", exactly what PadLeft produced, and "7.30" gives "07" and "30". A time with no separator still gets "00" as its minutes. Today "8." yields an empty second piece that pads to "00", so I keep that too: an empty minute part counts as "00". An empty hour part, as in ".5", is rejected. Today it pads to "00", but a slot with no hour is not something a caller rightly sends. The hour limit of 23 assumes slot times stay within a day; the scheduler's slot list probably never produces "24.0", but that is worth checking before relying on it.

The off-status branch needs no change of its own. It writes hour, minute, status and ten "f" characters. Once the hour and minute are guaranteed two digits each, that branch is always 16 characters as well. The old code reached it even with a broken hour such as "08:30".

Null SlotTime used to reach splittedSlot.Length on a null reference. That threw, got logged through Utility.HandleExceptionWithoutAlert and returned empty. Now it fails the parse and returns empty directly. The caller sees the same empty string, just without a logged exception for what is really bad input. Genuine exceptions elsewhere in the method still go through the same catch and logging as before.

Concretely, "07:30" with on, cool, "22°C", auto fan, hi-power and swing 41 currently produces "07:3000" followed by the remaining fields, 19 characters in all. It will now produce "0730304216410141", the same string the dotted "7.30" form yields. A slot of "7.5" with "-5°C" currently returns a string containing "0FFFFFFFB" in the temperature position. It will now return an empty string, as will "24.0", "7.60", "7.5.1" and "7.-5".

The comments need to follow. The file header says what the slot string is. It should also say which time formats are accepted and that a program whose fields do not all encode to two characters is not produced. The summary on GetConvertedProgramToStringData lists the cases that yield an empty string and has to gain the invalid slot time and the wrong-width field. The new helpers get a summary stating the accepted forms and limits, in the same tone as the existing ones.

Tests should pin the unchanged outputs first. The existing expectation "0730304216410141" and the "0705" prefix must keep passing. Then they should show that the colon form equals the dotted form. A trailing or leading space should be ignored. Out-of-range hours and minutes, three-part times, signed parts and a negative temperature should each give an empty string. An off slot with a valid time should still be exactly 16 characters ending in ten "f" characters.

@@ -4,8 +4,12 @@
  * fan, merit and swing. Each field has its own encoder, and values with no mapping become "ff".
  * The merit code is computed before the temperature because an 8°C merit adds 16 to the
  * temperature byte.
+ * The slot time is an hour and an optional minute separated by '.' or ':'. A time outside the
+ * day, or any field that does not encode to exactly two characters, means no program is produced
+ * at all, so the device never receives a string whose fields are shifted.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SmartAC.Models.SchedulerModels;
 using SmartAC.Resx;
@@ -14,11 +18,18 @@
 {
     public class ReverseParseProgramData
     {
+        private const int FieldLength = 2;
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private static readonly char[] SlotSeparators = { '.', ':' };
+
         public ReverseParseProgramData()
         {
         }
         /// <summary>
-        /// Null data, an unchecked slot, or any exception (which is logged) yields an empty string.
+        /// Null data, an unchecked slot, a slot time that is not a valid hour and minute, a field
+        /// that does not encode to exactly two characters, or any exception (which is logged)
+        /// yields an empty string.
         /// Example: slot "8.5", on, cool, "22°C", auto fan, hi-power icon and swing 41 give "0805"
         /// "30" "42" "16" "41" "01" "41".
         /// </summary>
@@ -30,10 +41,12 @@
             }
             try
             {
-                var splittedSlot = data?.SlotTime?.Split(new[] { '.' });
-                var convertedSlotHour = splittedSlot?[0].PadLeft(2, '0');
-                // A slot time without a dot gets "00" as minutes; both parts are padded to two digits.
-                var convertedSlotMinutes = splittedSlot.Length == 2 ? splittedSlot[1].PadLeft(2, '0') : "00";
+                // A slot time that is not a valid hour and minute cannot be scheduled, so nothing is
+                // sent rather than a string with an impossible time or the wrong length.
+                if (!TryGetSlotTime(data.SlotTime, out var convertedSlotHour, out var convertedSlotMinutes))
+                {
+                    return string.Empty;
+                }
 
                 var convertedStatus = GetProgramStatus(data.Status);
                 // An off slot writes only time and status, then five "ff" fields: 2 + 2 + 2 + 10
@@ -50,7 +63,15 @@
                 var convertedFanSpeed = GetFanSpeedData(data.FanMode);
                 var convertedSwingMode = GetAirSwingData(data.SwingMode);
 
-                return convertedSlotHour + convertedSlotMinutes + convertedStatus + convertedMode + convertedTemp + convertedFanSpeed + convertedMeritData + convertedSwingMode;
+                var fields = new[] { convertedSlotHour, convertedSlotMinutes, convertedStatus, convertedMode, convertedTemp, convertedFanSpeed, convertedMeritData?.ToString(), convertedSwingMode?.ToString() };
+                // Every field is read back two characters at a time. A wider or narrower field, such
+                // as a negative temperature in hex or a one-digit swing value, would shift every
+                // field after it, so such a program is not produced.
+                if (fields.Any(field => field == null || field.Length != FieldLength))
+                {
+                    return string.Empty;
+                }
+                return string.Concat(fields);
             }
             catch (Exception ex)
             {
@@ -60,6 +81,57 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the slot time as an hour and a minute separated by '.' or ':', ignoring surrounding
+        /// spaces. "8.5" gives "08" and "05", "07:30" gives "07" and "30", and a missing or empty
+        /// minute part counts as "00". An empty hour, a third part, an hour above 23 or a minute
+        /// above 59 fails.
+        /// </summary>
+        private bool TryGetSlotTime(string slotTime, out string hour, out string minutes)
+        {
+            hour = null;
+            minutes = null;
+            if (string.IsNullOrWhiteSpace(slotTime))
+            {
+                return false;
+            }
+            var parts = slotTime.Trim().Split(SlotSeparators);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            if (!TryGetTimePart(parts[0], MaxHour, out hour))
+            {
+                return false;
+            }
+            if (parts.Length == 1 || parts[1].Length == 0)
+            {
+                minutes = "00";
+                return true;
+            }
+            return TryGetTimePart(parts[1], MaxMinute, out minutes);
+        }
+
+        /// <summary>
+        /// Accepts one or two plain digits up to maxValue and writes them as two digits. Signs,
+        /// spaces and any other characters fail.
+        /// </summary>
+        private bool TryGetTimePart(string part, int maxValue, out string convertedPart)
+        {
+            convertedPart = null;
+            if (string.IsNullOrEmpty(part) || part.Length > FieldLength)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value > maxValue)
+            {
+                return false;
+            }
+            convertedPart = value.ToString("D2", CultureInfo.InvariantCulture);
+            return true;
+        }
 
         /// <summary>
         /// Any status other than On is written as "31".
